When several shapes are selected together in the designer, the drop-downs for the transaction and played-role properties are useless. The transaction list comes up empty and the played-role list offers only "(none)", although the selected elements may well share names. Because only listed entries can be picked, the same value has to be set shape by shape. With a multiple selection, both drop-downs should offer the names valid for every selected element, in the order of the first one, with "(none)" still last for played roles. Selecting a single shape must behave exactly as today.

Both converters build their list from context.Instance, and both start with the same test: is that instance a PresentationElement? With one shape selected it is, and the code goes on to the model element behind it. With several shapes selected, the property grid passes an array of the selected objects instead. An array is not a PresentationElement, so the whole block is skipped and no name is collected.

The two converters then fail in slightly different ways. The transaction one returns the untouched collection, which is what its comment about any other kind of instance describes. The played-role one adds "(none)" unconditionally before returning, so the user sees that single entry. Since the header says the values are exclusive, typing the wanted name by hand is no way out. StateHasState carries both converters as attributes, so a group of selected links runs into both cases.

What should the list hold for several elements? The union is tempting, but it would offer a name that exists for one link and not for another, and picking it would write an invalid choice into some of the elements. The intersection is the only set where every entry is valid for everything selected, which is the guarantee the exclusive list already gives for one element. So I go with the names common to all.

Take two selected links whose transactions are "Begin", "Commit", "Abort" and "Commit", "Begin". Today the instance is an array, the type test fails, and the drop-down is empty. With the new behaviour the first link gives its three names, "Abort" is dropped because the second link lacks it, and the user sees "Begin", "Commit". The order is that of the first element in the selection, so the result is predictable and needs no sorting rule.

For played roles, take one element with "Caller" and "Logger" and another with only "Logger". Today the list is just "(none)". Afterwards each element's own list ends with "(none)", so that entry is in every list, survives the comparison and stays last: "Logger", "(none)". If nothing is shared, "(none)" alone remains, which is then the honest answer. No special handling of that entry is needed, provided it is still added per element and not after the lists are combined.

That suggests the shape of the code. The existing bodies already know how to turn one instance into a list, so I keep them as they are and let them take the instance as a parameter, returning the StringCollection itself. GetStandardValues then only passes the selection and that method to a shared routine. I could loop over the array inside each converter instead, but then the intersection would be written twice, and the two drop-downs could drift apart in how they treat a group.

The shared routine takes a small delegate for the per-instance step. A common base class would also work, but it would change the parentage of two converters that are found through TypeConverter attributes, for no gain. The delegate leaves both classes deriving from StringConverter and keeps their names, so the attributes on StateHasState need no change.

Single selection has to stay identical, and it does: when the selection is not an object array, the routine hands it straight to the per-instance method and returns that result unfiltered. An array with no entries takes the same path, which means it gives what it gives now, an empty transaction list or "(none)" alone. An array with one entry yields that entry's full list, as there is nothing to compare it with.

A mixed selection follows from the same rules. An entry that is not a PresentationElement, or a null in the array, contributes an empty transaction list, so the common list is empty too; for played roles it contributes only "(none)". That is strict, but a name cannot be called valid for an element that offers none. Names are compared with StringCollection.Contains, which is case-sensitive, so "Commit" and "commit" count as different. If the first element's list holds a name twice, both copies stay, just as they would if it were selected alone.

The filtering removes entries from the first element's list in place. That is safe because each call to the per-instance method creates a new StringCollection, so nothing in the model is touched. Removal has to run from the end towards the start, otherwise the entry after a removed one would move into its index and be skipped. Cost is no concern for lists a person picks from. The header comment speaks of one selected presentation element, so it needs to mention the group case as well.

Tests should pin down a single shape giving its unchanged list, two shapes with partly overlapping names giving the overlap in the first one's order, and two with nothing in common giving an empty transaction list and "(none)" for roles. A case with two adjacent names to drop guards the direction of the removal loop. One thing still has to be checked in the running designer: that its property window merges these two properties across a selection, which it probably does for properties of the same name and type.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed drop-down choices for two string properties edited in the property grid. Each
  * converter marks its values as supported and exclusive, so only listed names can be picked. It
- * builds the list from the model element behind the selected presentation element. Transaction
+ * builds the list from the model element behind the selected presentation element. When several
+ * elements are selected together, only the names common to all of them are offered. Transaction
  * names come from a StateHasState link's source protocol aspect. Played-role names come from such
  * a link or from every aspect of a port's architectural element.
  */
@@ -11,6 +12,41 @@
 
 namespace TORRADOR.DALLARIA.PrismaDSL.DomainModel
 {
+	/// <summary>
+	/// Builds the list of names that a single selected instance allows.
+	/// </summary>
+	internal delegate StringCollection NameListBuilder(object instance);
+
+	internal static class SelectionNames
+	{
+		/// <summary>
+		/// Returns the names allowed for the whole selection. The grid passes an array when several
+		/// elements are selected; the result then keeps the order of the first element's names and
+		/// leaves out those that any other element lacks.
+		/// </summary>
+		internal static StringCollection GetCommonNames(object selection, NameListBuilder buildNames)
+		{
+			object[] instances = selection as object[];
+			if (instances == null || instances.Length == 0)
+			{
+				return buildNames(selection);
+			}
+			StringCollection common = buildNames(instances[0]);
+			for (int i = 1; i < instances.Length; i++)
+			{
+				StringCollection names = buildNames(instances[i]);
+				// Backwards, so that a removal does not shift the entries still to be checked.
+				for (int j = common.Count - 1; j >= 0; j--)
+				{
+					if (!names.Contains(common[j]))
+					{
+						common.RemoveAt(j);
+					}
+				}
+			}
+			return common;
+		}
+	}
 	internal class AspectTransactionTypeConverter : StringConverter
 	{
 		/// <summary>
@@ -27,12 +63,16 @@
 		}
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			return new StandardValuesCollection(SelectionNames.GetCommonNames(context.Instance, GetTransactionNames));
+		}
+		private static StringCollection GetTransactionNames(object instance)
+		{
 			StateHasState NavigatedFromModelEl = null;
 			StringCollection strings = new StringCollection();
 			// Any other kind of instance yields an empty list.
-			if (context.Instance is Microsoft.VisualStudio.Modeling.PresentationElement)
+			if (instance is Microsoft.VisualStudio.Modeling.PresentationElement)
             {
-                PresentationElement pelement = context.Instance as PresentationElement;
+                PresentationElement pelement = instance as PresentationElement;
                 if (pelement.ModelElement is StateHasState)
                 {
 					NavigatedFromModelEl = pelement.ModelElement as StateHasState;
@@ -42,7 +82,7 @@
 		            }
 				}	
 		    }
-			return new StandardValuesCollection(strings);
+			return strings;
 		}
 	}
 	internal class AspectPlayedRoleTypeConverter : StringConverter
@@ -57,12 +97,16 @@
 		}
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			return new StandardValuesCollection(SelectionNames.GetCommonNames(context.Instance, GetPlayedRoleNames));
+		}
+		private static StringCollection GetPlayedRoleNames(object instance)
+		{
 			Port NavigatedFromModelEl = null;
 			StateHasState protoEl = null;
 			StringCollection strings = new StringCollection();
-			if (context.Instance is Microsoft.VisualStudio.Modeling.PresentationElement)
+			if (instance is Microsoft.VisualStudio.Modeling.PresentationElement)
 			{
-                PresentationElement pelement = context.Instance as PresentationElement;
+                PresentationElement pelement = instance as PresentationElement;
                 if (pelement.ModelElement is StateHasState)
                 {
 					protoEl = pelement.ModelElement as StateHasState;
@@ -92,8 +136,9 @@
 				}
 	          }
 			  // Added in every case, so the list is never empty even when no role is found.
+			  // Being in every element's list, it also stays last in the list for a group.
 			  strings.Add("(none)");
-			return new StandardValuesCollection(strings);
+			return strings;
 		}
 	}
 }
